The handling of systeminfo.xml on the boot drive breaks on several awkward but realistic inputs. A drive reported as a bare letter ("E" or "E:") produces a relative or drive-relative path instead of one under the drive root. A blank drive name is accepted as if it were real. An empty or corrupt systeminfo.xml makes UpdateOsSysInfoFile fail every time, so the file can never repair itself. A missing OSRI\Config folder stops a first-time save.

The update should set damaged files aside and write a fresh record. Readers should treat an empty file as absent.

Both path builders pass the drive string they are given straight into Path.Combine with the relative OSRI\Config\systeminfo.xml. GetSysInfoPath takes whatever PartitionInfoMng.GetSourceDrive returns and only rejects null or empty. GetOSRISysInfoPathFromPluggedInDisk takes the value from OSRIUtilities.GetBootableDriveName and rejects nothing, not even null or empty. Path.Combine adds a separator only when the first part does not already end in a directory or volume separator. For "E:" it therefore yields "E:OSRI\Config\systeminfo.xml". That path is resolved against the current directory of drive E, not its root. For a bare "E" it yields "E\OSRI\Config\systeminfo.xml", which is relative to the process directory. Neither is the file the code means.

A whitespace-only drive string also gets through, because string.IsNullOrEmpty lets "  " pass. The result is a nonsense path, and GetSysInfoPath reports true for it. Its comment says an empty source drive means the machine did not boot from external media, and a blank one should mean the same.

To fix both I add one private static helper, NormalizeDriveRoot. It returns an empty string for null or blank input and trims the rest. It completes a single letter to "E:\" and a letter plus colon to "E:\". Anything else, including an existing root like "H:\", passes through unchanged. GetSysInfoPath calls it on the result of GetSourceDrive, so its existing empty check also rejects blank values. GetOSRISysInfoPathFromPluggedInDisk calls it on the bootable drive name and returns an empty string if nothing usable remains. That matches its documented "no drive" result.

I considered rejecting bare letters outright. Completing them is kinder, though, and a letter with or without a colon is an unambiguous way to name a drive. Unknown shapes are left alone rather than guessed at.

Two examples show the difference. With GetSourceDrive returning "E:", GetSysInfoPath today returns true with "E:OSRI\Config\systeminfo.xml". Afterwards it returns true with "E:\OSRI\Config\systeminfo.xml". With "   ", it returns true and a path starting with the blanks today. Afterwards it logs "Boot mode is not ExternalSOS" and returns false with an empty path. A bootable drive reported as "H:\" still gives Path.Combine("H:\", "OSRI\Config\systeminfo.xml"), and the no-drive case still gives "". The existing checks on GetOSRISysInfoPathFromPluggedInDisk hold.

The second weakness is the file's content. GetOSRISystemInfo checks File.Exists and then calls utilities.ManifestUtil.Deserialize. A zero-length file, which is easy to end up with after an interrupted write to removable media, is probably fed to an XmlSerializer and throws. UpdateOsSysInfoFile calls GetOSRISystemInfo inside its try block. Any such exception lands in the catch, gets logged, and returns false. The same happens for a non-empty file with broken XML. The method never reaches SaveToFile, so the one operation that could rewrite the file refuses to run while the file is damaged. The damage is permanent.

For readers, I make GetOSRISystemInfo treat a zero-length file like a missing one. It logs the path and returns null. An empty file carries no information, and callers already handle null for the missing case. For non-empty files I leave GetOSRISystemInfo throwing as it does now. It is a read path with other probable callers, and quietly swallowing parse errors there would hide real problems. I update its comment to say errors are only uncaught for non-empty files.

The writer needs more. UpdateOsSysInfoFile is about to replace the record anyway, so it can deal with a damaged file itself. It now loads through a private LoadSysInfoForUpdate(sysinfoPath) rather than GetOSRISystemInfo. This also avoids asking GetSourceDrive a second time for a path it already holds. A missing file logs the same "SystemInfoXMLFile not exists" message and returns null, as before. A zero-length file is moved aside and yields null.

For a non-empty file the helper calls Deserialize and catches InvalidOperationException, which is what XmlSerializer throws for malformed content. It also treats a null result as unusable, in case ManifestUtil catches internally and returns null; that still has to be checked. In both cases the file is moved aside and null comes back. Other exceptions, such as IO failures, still propagate to the existing catch and give false, as today.

Why move the file aside instead of overwriting it? An unreadable file may still hold platform IDs that someone wants to recover by hand. Overwriting would destroy them silently. MoveDamagedFileAside renames the file by appending a new DAMAGED_FILE_SUFFIX constant, ".damaged". Any earlier ".damaged" copy is deleted first, because File.Move will not overwrite. If the rename itself fails, the exception reaches the existing catch and the method returns false. Writing a fresh file over a damaged one we could not even move would be unwise.

A fresh record created this way holds only the newly registered platform ID, exactly like the missing-file case. The documentation comment on UpdateOsSysInfoFile says so.

The third gap is on the save side. If the drive is present but the OSRI\Config folder is not, SaveToFile probably fails to create the file, and the "fresh record" promised in the comment is never written. Before saving, UpdateOsSysInfoFile now takes Path.GetDirectoryName of the target. If that folder does not exist, it logs and creates it with Directory.CreateDirectory. A failure there lands in the same catch and returns false. The platform ID logic, the RegisterSupportForPlatform call and the return value of SaveToFile are untouched. An empty platform ID still throws inside RegisterSupportForPlatform and returns false, as documented.

Caller-visible changes are these. GetSysInfoPath and GetOSRISysInfoPathFromPluggedInDisk return rooted paths for bare drive letters. Both treat blank drive names as no drive. GetOSRISystemInfo returns null for an empty file instead of throwing. UpdateOsSysInfoFile succeeds where it used to fail: on empty or unreadable files, leaving a ".damaged" copy next to the new file, and when the config folder is missing. UpdateOsSysInfoFile() and UpdateOsSysInfoFile("0C0D") on a healthy drive behave exactly as before.

Tests should pin down several cases. GetSysInfoPath with a source drive of "E", "E:" and "E:\" must give the same rooted path each time. A blank source drive must return false. A bootable drive name of "H:" must give Path.Combine("H:\", ...). For updates, a zero-length systeminfo.xml must lead to a true result, a valid new file, and the old one present with the ".damaged" suffix. The same must hold for a file containing garbage text, and a second damaged round must replace the earlier ".damaged" copy. A drive without an OSRI\Config folder must end with the folder and file created. GetOSRISystemInfo should return null for an empty file and still throw for a non-empty malformed one.

@@ -31,10 +31,13 @@
 
         private const string SYSTEM_INFO_PATH_IN_USB  = "OSRI\\Config\\systeminfo.xml";
 
-
-
-        /// <summary>
-        /// Returns an empty string when no bootable removable drive is found.
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
+
+
+        /// <summary>
+        /// Returns an empty string when no bootable removable drive is found or the drive is
+        /// reported without a usable name. A bare drive letter is completed to its root.
         /// </summary>
         public static string GetOSRISysInfoPathFromPluggedInDisk()
 
@@ -46,7 +49,21 @@
 
             {
 
-                return Path.Combine(ntfsVolumeDriveLetter, SYSTEM_INFO_PATH_IN_USB);
+                string driveRoot = NormalizeDriveRoot(ntfsVolumeDriveLetter);
+
+                if (string.IsNullOrEmpty(driveRoot))
+
+                {
+
+                    LogWrapper.Logger.Error("Bootable drive was reported without a drive name");
+
+                    return string.Empty;
+
+                }
+
+
+
+                return Path.Combine(driveRoot, SYSTEM_INFO_PATH_IN_USB);
 
             }
 
@@ -59,8 +76,8 @@
 
 
         /// <summary>
-        /// Returns null when there is no source drive or the file is missing. Errors from
-        /// deserializing are not caught here.
+        /// Returns null when there is no source drive or the file is missing or empty. Errors
+        /// from deserializing a non-empty file are not caught here.
         /// </summary>
         public OSRISysInfo GetOSRISystemInfo()
 
@@ -82,6 +99,18 @@
 
             {
 
+                if (new FileInfo(sysinfoPath).Length == 0)
+
+                {
+
+                    LogWrapper.Logger.Error("SystemInfoXMLFile is empty: " + sysinfoPath);
+
+                    return null;
+
+                }
+
+
+
                 return utilities.ManifestUtil.Deserialize< OSRISysInfo>(sysinfoPath);
 
             }
@@ -101,8 +130,9 @@
 
 
         /// <summary>
-        /// An empty source drive is taken to mean the machine did not boot from external media; the
-        /// out value is then empty.
+        /// An empty or blank source drive is taken to mean the machine did not boot from external
+        /// media; the out value is then empty. A bare drive letter such as "E" or "E:" is completed
+        /// to its root so the path is never drive-relative.
         /// </summary>
         public static bool GetSysInfoPath(out string sysinfoPath)
 
@@ -110,7 +140,7 @@
 
             OSRIPartitionWrapper SysPart = new OSRIPartitionWrapper();
 
-            string sourceDrive = PartitionInfoMng.GetSourceDrive();
+            string sourceDrive = NormalizeDriveRoot(PartitionInfoMng.GetSourceDrive());
 
 
 
@@ -143,8 +173,10 @@
         /// <summary>
         /// A null plaftormID is resolved from the running machine; an empty one makes
         /// RegisterSupportForPlatform throw, which is logged and returns false. If the file is
-        /// missing, a fresh record is saved, holding only the newly registered ID. Any exception
-        /// from loading, registering or saving is logged and returns false.
+        /// missing, a fresh record is saved, holding only the newly registered ID; a missing
+        /// config folder is created first. An empty or unreadable file is renamed with the
+        /// DAMAGED_FILE_SUFFIX appended and likewise replaced by a fresh record. Any other
+        /// exception from loading, registering or saving is logged and returns false.
         /// </summary>
         public bool UpdateOsSysInfoFile(string plaftormID = null)
 
@@ -180,7 +212,7 @@
 
                 
 
-                OSRISysInfo OSysInfo = GetOSRISystemInfo();
+                OSRISysInfo OSysInfo = LoadSysInfoForUpdate(sysinfoPath);
 
                 if (OSysInfo==null)
 
@@ -196,6 +228,20 @@
 
 
 
+                string configFolder = Path.GetDirectoryName(sysinfoPath);
+
+                if (!string.IsNullOrEmpty(configFolder) && !Directory.Exists(configFolder))
+
+                {
+
+                    LogWrapper.Logger.Info("Creating OSRI config folder: " + configFolder);
+
+                    Directory.CreateDirectory(configFolder);
+
+                }
+
+
+
                 return OSysInfo.SaveToFile(sysinfoPath);
 
             }
@@ -212,6 +258,150 @@
 
         }
 
+
+
+        /// <summary>
+        /// Turns "E" or "E:" into "E:\" so that combined paths start at the drive root. Blank
+        /// input gives an empty string; any other value is only trimmed.
+        /// </summary>
+        private static string NormalizeDriveRoot(string drive)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(drive))
+
+            {
+
+                return string.Empty;
+
+            }
+
+
+
+            string trimmed = drive.Trim();
+
+
+
+            if (trimmed.Length == 1 && char.IsLetter(trimmed[0]))
+
+            {
+
+                return trimmed + ":\\";
+
+            }
+
+
+
+            if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':')
+
+            {
+
+                return trimmed + "\\";
+
+            }
+
+
+
+            return trimmed;
+
+        }
+
+
+
+        /// <summary>
+        /// Loads the record that is about to be updated. Returns null when the file is missing;
+        /// an empty or unreadable file is moved aside and null is returned as well.
+        /// </summary>
+        private static OSRISysInfo LoadSysInfoForUpdate(string sysinfoPath)
+
+        {
+
+            if (!File.Exists(sysinfoPath))
+
+            {
+
+                LogWrapper.Logger.Error("SystemInfoXMLFile not exists");
+
+                return null;
+
+            }
+
+
+
+            if (new FileInfo(sysinfoPath).Length == 0)
+
+            {
+
+                LogWrapper.Logger.Error("SystemInfoXMLFile is empty: " + sysinfoPath);
+
+                MoveDamagedFileAside(sysinfoPath);
+
+                return null;
+
+            }
+
+
+
+            OSRISysInfo sysInfo = null;
+
+            try
+
+            {
+
+                sysInfo = utilities.ManifestUtil.Deserialize< OSRISysInfo>(sysinfoPath);
+
+            }
+
+            catch (InvalidOperationException ex)
+
+            {
+
+                LogWrapper.Logger.Error(string.Format("SystemInfoXMLFile cannot be read, error: {0}", ex));
+
+            }
+
+
+
+            if (sysInfo == null)
+
+            {
+
+                MoveDamagedFileAside(sysinfoPath);
+
+            }
+
+
+
+            return sysInfo;
+
+        }
+
+
+
+        private static void MoveDamagedFileAside(string sysinfoPath)
+
+        {
+
+            string damagedPath = sysinfoPath + DAMAGED_FILE_SUFFIX;
+
+
+
+            if (File.Exists(damagedPath))
+
+            {
+
+                File.Delete(damagedPath);
+
+            }
+
+
+
+            File.Move(sysinfoPath, damagedPath);
+
+            LogWrapper.Logger.Info("Damaged SystemInfoXMLFile moved to: " + damagedPath);
+
+        }
+
     }
 
 }
